The account lookup data layer spells out each database column name separately everywhere it needs one: the revision, ordering and inactive settings, the key columns, the key length check, the select list and the concurrency clause. The pairing of properties with columns is also written twice, once for enum values and once for property names. A rename or new column can therefore be applied in one place and silently missed in another. Each column name and each pairing should be stated once, with the same SQL text, lookup results and null for unknown properties as today.

The weakness here is repetition of plain strings that have to agree. `AccountID` appears as a literal in the default ordering, in both column lookups, in two of the key column arrays, in the `case` label of the length check and in the select list, which makes seven spellings of one name. `LastUpdateCounter` and `GUID` appear five times each. The compiler has no opinion on any of these, so a typo or a half-finished rename only surfaces when a query runs.

The length check is the spot that worries me most, because it would not even fail loudly. It switches on the names that `LookupKeyColumnNames` returns and acts when it meets `AccountID`. If the array were changed to another spelling and the `case` label were not, no label would match, `result` would stay as it was, and an overlong ID would pass the check. Nothing would throw, and the only symptom would be a pointless query.

The second repetition is the mapping itself. `ColumnNameFromEnum` and `ColumnNameFromProperty` each hold a switch with seven entries, and the entries are the same: the enum members are called `Description`, `Guid`, `ID`, `Inactive`, `RecordNumber`, `Revision` and `Type`, and the string cases carry exactly those words. Anyone who adds a property has to remember both, and forgetting one gives a null column name instead of an error.

For the names, I want private string constants next to `LENGTH_ACCOUNT_ID`, in the same upper-case style. They have to be constants and not static read-only fields, because the length check uses the account ID column as a `case` label and C# only accepts constant expressions there. Keeping them private means nothing outside the class gains a new name to depend on.

For the mapping, I make the enum version turn its value into the member name and hand that to `ColumnNameFromProperty`. The opposite direction is tempting but worse: parsing a property name into the enum would accept numeric text such as "3" as well as real names, whereas the string switch gives null for it. Going from enum to name has no such widening, and the string switch stays the single table.

A dictionary shared by both methods would also remove the repetition, but it brings a static object and a lookup helper for seven fixed entries. The switch is already there and reads well. Converting an enum value to its name costs a little more than a switch on the number, but a column name is looked up while SQL is being put together, so I expect that cost to vanish beside the database call.

The cast to `MiniAccountProperty` must stay in front of the name conversion. The comment there says that an enum of another type is reinterpreted by its numeric value, and calling `ToString` directly on the incoming `Enum` would use the other type's member name instead. With the cast first, the number decides which member is meant, as it does now. A null argument still fails at that same cast, before any lookup takes place.

Take `MiniAccountProperty.RecordNumber` as an example. Today the enum switch matches that member and returns `GLAcntNumber`. Afterwards the value becomes the text "RecordNumber", the string switch matches it, and the constant behind it gives `GLAcntNumber` again. For a number with no member, say 99 cast to the enum, the present switch falls through and returns null; in the new form the text is "99", no case matches it, and null comes back as well.

Two assumptions sit under that delegation. One is that no two members of the enum share a number, since the name returned for such a value could be either of them; the seven members used here are probably all distinct, but the enum definition is worth a glance. The other is that `ColumnNameFromProperty` is an override, so a class deriving from this one and replacing it would now influence the enum lookup too. I think that is what such a class would want, and I doubt one exists.

The SQL fragments need more care than the simple getters, because they wrap the names in double quotes. I build both with `string.Format`, which `GetWhereClause` already uses for joining clauses. The select list must keep its order of description, GUID, ID, inactive flag, record number, revision and type, since the record is filled by position. The formatted text starts `"AccountDescription", "GUID", "AccountID"` and ends with `"AccountType"`, the same characters as the literal it replaces.

The concurrency text likewise comes out as `"GUID" = ? AND "LastUpdateCounter" = ?`, with the two placeholders in the order the comment above it requires. That text is later passed as an argument to another `string.Format`, not as its format string, so nothing in it is interpreted a second time. The key arrays keep their order as well: for the compound key the inactive flag still comes before the account ID, which matters because the key parts are matched to columns by index.

A test should pin the values, not the structure. For every member of the enum, `ColumnNameFromEnum` should return the expected literal column name and agree with `ColumnNameFromProperty` for the same word; an undefined number and an unknown or differently cased name such as "id" should give null. Through a small derived class, the select list and the where clause can be compared with their full literal text, and an ID of 16 characters should still be rejected while one of 15 passes. Those expectations should hold equally before and after, which is the whole point of the work.

@@ -20,6 +20,15 @@
 {		
 	// Length Constants
 	private const UInt32 LENGTH_ACCOUNT_ID = 15;
+
+	// Column names of the Chart table. All lookups, keys and SQL text below are built from these.
+	private const string COLUMN_DESCRIPTION = @"AccountDescription";
+	private const string COLUMN_GUID = @"GUID";
+	private const string COLUMN_ACCOUNT_ID = @"AccountID";
+	private const string COLUMN_INACTIVE = @"AccountIsInactive";
+	private const string COLUMN_RECORD_NUMBER = @"GLAcntNumber";
+	private const string COLUMN_REVISION = @"LastUpdateCounter";
+	private const string COLUMN_TYPE = @"AccountType";
 	
 	// Class Data Members
 	private static volatile MiniAccountDLO	s_DLO = null;		// The singleton Data Layer Object to be used by all instances of MiniAccountDHO
@@ -56,17 +65,17 @@
     /// </summary>
     public override string RevisionColumnNames
     {
-        get { return @"LastUpdateCounter"; }	// Account table stores our revision numbers
+        get { return COLUMN_REVISION; }	// Account table stores our revision numbers
     }
 	
 	protected override string DefaultOrderByColumns
 	{
-		get { return @"AccountID"; }			// Default sorting order in SQL
+		get { return COLUMN_ACCOUNT_ID; }		// Default sorting order in SQL
 	}
 
 	protected override string InactiveColumnName
 	{
-		get { return @"AccountIsInactive"; }	// This column indicates whether the Account Type is inactive or not
+		get { return COLUMN_INACTIVE; }	// This column indicates whether the Account Type is inactive or not
 	}
 	
 	#endregion
@@ -82,38 +91,11 @@
     // Given an enumerated value, convert that into its DB column name.
     public override string ColumnNameFromEnum(Enum value)
     {
-		// Stays null for any enum value not listed below, so callers get null rather than an
-		// exception for an unmapped property.
-		string columnName = null;
-
+		// The enum members carry the property names, so the mapping itself lives only in
+		// ColumnNameFromProperty. Callers get null rather than an exception for an unmapped property.
 		// The cast assumes the caller passes a MiniAccountProperty value. An enum of another type
 		// is reinterpreted by its numeric value.
-		switch((DataTypes.PropertyEnums.MiniAccountProperty)value)
-		{
-		    case DataTypes.PropertyEnums.MiniAccountProperty.Description:
-		        columnName = @"AccountDescription";
-		        break;
-		    case DataTypes.PropertyEnums.MiniAccountProperty.Guid:
-		        columnName = @"GUID";
-		        break;
-		    case DataTypes.PropertyEnums.MiniAccountProperty.ID:
-		        columnName = @"AccountID";
-		        break;
-		    case DataTypes.PropertyEnums.MiniAccountProperty.Inactive:
-		        columnName = @"AccountIsInactive";
-		        break;
-		    case DataTypes.PropertyEnums.MiniAccountProperty.RecordNumber:
-		        columnName = @"GLAcntNumber";
-		        break;
-		    case DataTypes.PropertyEnums.MiniAccountProperty.Revision:
-		        columnName = @"LastUpdateCounter";
-		        break;
-		    case DataTypes.PropertyEnums.MiniAccountProperty.Type:
-		        columnName = @"AccountType";
-		        break;
-		}
-
-        return columnName;
+		return ColumnNameFromProperty(((DataTypes.PropertyEnums.MiniAccountProperty)value).ToString());
     }
 
     // Given a property value, convert that into its DB column name.
@@ -125,25 +107,25 @@
 		switch(propertyName)
 		{
 		    case @"Description":
-		        columnName = @"AccountDescription";
+		        columnName = COLUMN_DESCRIPTION;
 		        break;
 		    case @"Guid":
-		        columnName = @"GUID";
+		        columnName = COLUMN_GUID;
 		        break;
 		    case @"ID":
-		        columnName = @"AccountID";
+		        columnName = COLUMN_ACCOUNT_ID;
 		        break;
 		    case @"Inactive":
-		        columnName = @"AccountIsInactive";
+		        columnName = COLUMN_INACTIVE;
 		        break;
 		    case @"RecordNumber":
-		        columnName = @"GLAcntNumber";
+		        columnName = COLUMN_RECORD_NUMBER;
 		        break;
 		    case @"Revision":
-		        columnName = @"LastUpdateCounter";
+		        columnName = COLUMN_REVISION;
 		        break;
 		    case @"Type":
-		        columnName = @"AccountType";
+		        columnName = COLUMN_TYPE;
 		        break;
 		}
 
@@ -242,19 +224,19 @@
 		{
 			// The inactive flag comes first and the ID second, matching KeyInfo<Boolean, String>
 			// and reader columns 0 and 1 in GetKeyFromReader.
-			columnList = new string[] {@"AccountIsInactive",@"AccountID"}; 
+			columnList = new string[] {COLUMN_INACTIVE, COLUMN_ACCOUNT_ID};
 		}
 		else if (key is KeyInfo<Int32>)
 		{
-			columnList = new string[] {@"GLAcntNumber"}; 
+			columnList = new string[] {COLUMN_RECORD_NUMBER};
 		}
 		else if (key is KeyInfo<Guid>)
 		{
-			columnList = new string[] {@"GUID"}; 
+			columnList = new string[] {COLUMN_GUID};
 		}
 		else if (key is KeyInfo<String>)
 		{
-			columnList = new string[] {@"AccountID"}; 
+			columnList = new string[] {COLUMN_ACCOUNT_ID};
 		}
 		else
 		{
@@ -281,7 +263,7 @@
 		{
 			switch(columns[index])
 			{
-				case @"AccountID":
+				case COLUMN_ACCOUNT_ID:
 				    // For example, a 16-character ID fails because it exceeds the limit of 15, so
 				    // no row could match it.
 				    result = ((key.KeyValue(index) as string).Length <= LENGTH_ACCOUNT_ID);
@@ -377,7 +359,9 @@
         if (groupNumber == 0)
         {
         	// This column order must match the sequence of reads in FillDHOFromReader.
-        	returnList += @"""AccountDescription"", ""GUID"", ""AccountID"", ""AccountIsInactive"", ""GLAcntNumber"", ""LastUpdateCounter"", ""AccountType""";
+        	returnList += string.Format(@"""{0}"", ""{1}"", ""{2}"", ""{3}"", ""{4}"", ""{5}"", ""{6}""",
+        		COLUMN_DESCRIPTION, COLUMN_GUID, COLUMN_ACCOUNT_ID, COLUMN_INACTIVE,
+        		COLUMN_RECORD_NUMBER, COLUMN_REVISION, COLUMN_TYPE);
 		}
         else
         {
@@ -395,7 +379,7 @@
         string clause = base.GetWhereClause();
 		// The two ? placeholders are positional. Their parameters must be supplied as GUID first,
 		// then revision.
-		string concurrencyText = @"""GUID"" = ? AND ""LastUpdateCounter"" = ?";
+		string concurrencyText = string.Format(@"""{0}"" = ? AND ""{1}"" = ?", COLUMN_GUID, COLUMN_REVISION);
 		
 		if ((clause != null) && (clause.Length > 0))
 		{
